A single use of the defence-rate reduction can record more than a card's whole defence rate. The amount comes from skill data and is then adjusted by passive type, and nothing limits the result, so a strong skill can store a reduction of 150 percent. Each card should receive at most a 100 percent reduction from one application, judged on its final value after the passive adjustment. Smaller reductions and the logged base value must stay as they are. Please also tidy the per-card step, which still carries a result and a check that affect nothing.

The loop in ExeEffDecreaseRateDef starts each card from effValue, a negative fraction, passes it through GetEffectValueByPassiveTypeSkill and hands whatever comes back to AddDecCardSkillEffect. Nothing between those two calls looks at the size of the number. A defence rate reduced by its whole is already at nothing, so a fraction below -1 has no sensible meaning for a single reduction, yet it is stored as readily as -0.2.

Where the excess comes from matters for where the limit goes. It can be in the base fraction already, if the skill data is strong enough, or it can appear only when the passive type enlarges a moderate base for a particular card. A check on effValue before the loop would catch the first case and miss the second. The limit therefore belongs to the value of each card, after its passive adjustment.

I also considered limiting the base as well as the final value, and decided against it. Suppose effValue is -1.5 and the passive type halves it for some card. Today that card gets -0.75, a perfectly reasonable reduction. If the base were cut to -1 first, the same card would get -0.5, which weakens a result that was never out of range. Applying the passive type to the unlimited base and limiting once at the end leaves -0.75 alone.

For a card whose passive type leaves the value unchanged, an effValue of -1.5 reaches AddDecCardSkillEffect as -1.5 under the present lines and as -1 under the new ones. An effValue of -0.2 arrives as -0.2 both ways. Exactly -1 is allowed through, since it equals the limit. Because the numbers are negative, the limit is Mathf.Max against -MAX_DEC_RATE_DEF: the larger number is the smaller reduction. That direction is easy to get backwards, so a comment beside it is worthwhile. Mathf comes with UnityEngine, so nothing new has to be imported.

I put the adjustment and the limit together in CalcCardDecRateDef, which takes the card, the skill and the base fraction and returns the value to record. The order of the two steps is the real decision here, and keeping them in one small method makes that order hard to disturb by accident. The limit itself is a private constant, because it is a property of this effect and no caller needs to choose it. I leave a value that is zero or positive after the passive adjustment untouched; this is only about reductions that go too far.

With the calculation moved out, the rest of the loop body can shrink. The returned SKCardEffect is stored in skillEffect and never read, and the test of isEffectShow leads to a continue at the very end of the body, where the loop would go on to the next card anyway. Both can go without changing which cards are processed. The isEffectShow variable has to remain, since AddDecCardSkillEffect takes it by ref, and it must still start as true for every card. A short comment explains why its result is not used.

This limit covers one application, not a card's total. Card adds GetTotalSKEffectValue for SK_Eff_DecRateDef into a running sum, so several stored reductions can probably still add up to more than the whole. Bounding that sum would be a decision for Card, where other effects probably meet this one. One consequence deserves attention: if an increase in defence rate feeds the same sum, a reduction of -1.5 can offset more of it today than -1 will afterwards. I accept that, because the point is precisely that one use takes away no more than the whole rate, but skill data with values above 100 percent should be checked with this in mind.

The log line after the loop prints effValue, which is the base fraction shared by all cards. I keep its text and its value, so for a strong skill it can show -1.5 while a card receives -1. Its comment speaks only of the passive-type adjustment and would become incomplete, so it has to mention the limit too. The header comment at the top of the file describes the same steps and needs the same addition.

A test should pin the value passed on for each card: -0.2 stays -0.2, -1 stays -1, and -1.5 becomes -1 when the passive type changes nothing. The most useful case is a base of -1.5 with a passive type that halves it, expecting -0.75, because it fails if someone later moves the limit ahead of the adjustment. A list with two cards of different passive types should confirm that limiting one leaves the other's value alone.

@@ -2,8 +2,8 @@
  * Registers a defence-rate reduction, tagged SK_Eff_DecRateDef, on each targeted card. The
  * index-only overload collects targets through the skill's SkillTarget and forwards them to the
  * list overload, which runs ExeEffDecreaseRateDef. That method derives a negative fraction from
- * the skill data, adjusts it per card by passive type, and records it with AddDecCardSkillEffect,
- * leaving the stat change itself to that stored effect.
+ * the skill data, adjusts it per card by passive type, limits it to the whole defence rate, and
+ * records it with AddDecCardSkillEffect, leaving the stat change itself to that stored effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 /// </summary>
 public class SK_Eff_DecRateDef : SK_Eff_Base
 {
+    /// <summary>
+    /// 한 번의 적용으로 감소시킬 수 있는 방어 비율의 최대치 (1.0 = 100%)
+    /// </summary>
+    private const float MAX_DEC_RATE_DEF = 1.0f;
+
     public SK_Eff_DecRateDef()
     {
     }
@@ -36,6 +41,20 @@
     }
 
     /// <summary>
+    /// 카드 한 장에 적용할 방어 비율 감소치 계산
+    /// </summary>
+    private float CalcCardDecRateDef(Card card, Skill _Skill, float baseValue)
+    {
+        // The passive type works on the unlimited base value, so a card that weakens a very
+        // strong reduction still gets its exact share of it.
+        float cardValue = GetEffectValueByPassiveTypeSkill(card, _Skill.ePassiveType, baseValue);
+
+        // Reductions are negative, so the larger number is the smaller reduction:
+        // -1.5 becomes -1.0, while -0.2 stays as it is.
+        return Mathf.Max(cardValue, -MAX_DEC_RATE_DEF);
+    }
+
+    /// <summary>
     /// 방어 비율 감소
     /// </summary>
     private void ExeEffDecreaseRateDef(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
@@ -50,25 +69,17 @@
         eSKEFFECT eSkillEffect = eSKEFFECT.SK_Eff_DecRateDef;
         foreach (Card card in TargetList)
         {
-            float _effValue = effValue;
-            // The per-card copy lets each target's passive type change its own value without
-            // affecting other cards.
-            _effValue = GetEffectValueByPassiveTypeSkill(card, _Skill.ePassiveType, _effValue);
-
-            bool isEffectShow = true;
-            SKCardEffect skillEffect = null;
+            // Each target gets its own value; effValue stays the shared base for all cards.
+            float _effValue = CalcCardDecRateDef(card, _Skill, effValue);
 
             // isEffectShow goes in by ref, and the helper can set it to false when the effect does
-            // not take hold.
-            skillEffect = AddDecCardSkillEffect(ref isEffectShow, _CardSkill, card, _Skill, eSkillEffect, _effValue, SkillLv);
-            // 효과 적용을 못했으면 다음 으로 
-            if (isEffectShow == false)
-            {
-                continue;
-            }
+            // not take hold. Nothing follows for this card either way, so it is not checked.
+            bool isEffectShow = true;
+            AddDecCardSkillEffect(ref isEffectShow, _CardSkill, card, _Skill, eSkillEffect, _effValue, SkillLv);
         }
 
-        // The logged value is the base fraction before any passive-type adjustment.
+        // The logged value is the base fraction before any passive-type adjustment and before the
+        // per-card limit, so it can be lower than what a card actually receives.
         Debug.Log(string.Format("SkillEffect SK_Eff_DecRateDef Value is {0}.", effValue));
     }
 }
